The FTP helper tests only check single, straightforward transfers. The active/passive × encryption matrix covers three of its six pairs: active mode only with mode 1, passive only with modes 0 and 2. No test runs several transfer lines in one input file and checks they all happen in order. The quoted-comma local path is only tested for downloads. Nothing checks that a transfer replaces an existing, longer file on either side instead of leaving stale bytes behind. I want these cases covered, because they are how the helper is really driven: a batch of mixed gets and puts into places that already hold earlier copies.

The test class starts the FTP stand-in on a free loopback port and writes an input file with one line per transfer. It then runs the helper with host, port, user, password, log path, encryption mode, passive flag and input path. Afterwards it inspects the local directory, the server root and the log. The theory `DownloadsAndUploads` has three rows: ("0", "1", "EPSV"), ("1", "0", "PORT 127,0,0,1") and ("2", "1", "EPSV"). So active mode is only tried under encryption mode 1, and passive mode never runs under mode 1. A regression that breaks, say, the active data connection once TLS mode 2 is in force would pass unnoticed. The doc comment claims coverage "across encryption modes 0 to 2", which is only loosely true today.

The cheapest way to close that gap is to complete the matrix in the existing theory rather than write a second one. I add ("0", "0", "PORT 127,0,0,1"), ("1", "1", "EPSV") and ("2", "0", "PORT 127,0,0,1"). Every row still carries the data command the log must show for its passive flag. With those rows, mode 2 with passive 0 must log an active PORT on 127,0,0,1, and mode 1 with passive 1 must log EPSV. I rewrite the doc comment to say the theory covers every combination of passive flag and encryption mode 0 to 2, so it states what the rows actually cover.

The second gap is batching. Each existing test writes at most two lines: one download and one upload. The helper reads a whole input file, and a real caller will hand it many lines. The risks are that it stops after the first transfer, or reuses state between lines wrongly, or reorders them. I add a second file to the server root in the constructor, "other.txt" holding "also from the server", so a batch can fetch two distinct remote files. No existing test depends on the server root holding exactly one file. The new test sends a download, an upload and a second download, then checks all three contents. It also checks that the log positions of "RETR remote.txt", "STOR sent.txt" and "RETR other.txt" rise strictly. Checking that the first index is not negative guards against a missing entry, which would make IndexOf return -1 and slip through a plain less-than chain. I compare positions in the log rather than file timestamps, because the log is what the other tests already rely on and timestamps on a fast loopback can tie.

Third, the quoted-comma case. `TakesAQuotedLocalFileThatHoldsAComma` feeds the line 0,"<dir>/a,b.txt",remote.txt and expects the download to land in a,b.txt. The upload direction reads its local path from the same field position. It probably goes through the same parsing, but nothing pins that down. If the quoting were only honoured for downloads, an upload line such as 1,"<dir>/c,d.txt",sent.txt would be split at the inner comma. The helper would then try to read a local file named "\"<dir>/c" and store under a remote name of "d.txt\"". I add the mirror test: it writes "from the client" into c,d.txt and expects sent.txt in the server root to hold exactly that.

Fourth, replacing existing files. Today every target file is absent before the run, so a helper that opened targets without truncating would still pass. I add a test that seeds got.txt locally with "stale local content, longer than the new one" and sent.txt on the server with "stale server content, longer than the new one". It then runs one download and one upload. The new contents, "from the server" and "from the client", are both shorter than the stale ones. Assert.Equal on the whole file therefore fails if any tail of the old bytes survives, which a Contains check would not catch.

I thought about a missing-remote-file case, a 550 on RETR followed by more lines. I leave it out, because it is unclear whether the helper should carry on or stop, and a test would be inventing that contract. Likewise I do not add encryption modes beyond 2, since nothing in this class says the helper accepts them.

The new tests reuse `Server`, `Helper` and `m_log` exactly as the existing ones do. They also use the constructor-created temporary directory, so `Dispose` cleans up everything they write, including the seeded stale files and the extra server file. Each test runs its own stand-in on its own port inside a using block, so the batch test's three transfers share one server session. They do not race other tests.

To make one example concrete: under the present rows, running with encryption mode "2" and passive "0" never happens. Under the new rows, it runs the helper with those arguments and expects "PORT 127,0,0,1", "RETR remote.txt" and "STOR sent.txt" in the log, "from the server" in got.txt and "from the client" in the server's sent.txt. In the batch test, a log with STOR sent.txt at, say, offset 900 and RETR remote.txt at offset 1200 fails the ordering check. With RETR remote.txt absent, first is -1 and the non-negative guard fails it as well.

None of these changes loosens an existing assertion. The three original rows stay with their expected commands, and the other facts are untouched. The only shared-state change is the extra server file, which is inert for the existing tests. Together the additions pin down what the helper must do for every flag combination, for batches, for quoting in both directions and for overwrites.

@@ -14,6 +14,7 @@
   {
     Directory.CreateDirectory(m_root);
     File.WriteAllText(Path.Combine(m_root, "remote.txt"), "from the server");
+    File.WriteAllText(Path.Combine(m_root, "other.txt"), "also from the server");
   }
 
   public void Dispose() => Directory.Delete(m_dir, true);
@@ -37,13 +38,16 @@
   }
 
   /// <summary>
-  /// Passive 1 logs EPSV and passive 0 logs an active PORT command on the loopback address, across
-  /// encryption modes 0 to 2.
+  /// Passive 1 logs EPSV and passive 0 logs an active PORT command on the loopback address, in every
+  /// combination of passive flag and encryption mode 0 to 2.
   /// </summary>
   [Theory]
   [InlineData("0", "1", "EPSV")]
+  [InlineData("0", "0", "PORT 127,0,0,1")]
+  [InlineData("1", "1", "EPSV")]
   [InlineData("1", "0", "PORT 127,0,0,1")]
   [InlineData("2", "1", "EPSV")]
+  [InlineData("2", "0", "PORT 127,0,0,1")]
   public void DownloadsAndUploads(string encryptMode, string passive, string dataCommand)
   {
     File.WriteAllText(Path.Combine(m_dir, "local.txt"), "from the client");
@@ -59,11 +63,36 @@
   }
 
   [Fact]
+  public void TransfersEveryLineInTheOrderGiven()
+  {
+    File.WriteAllText(Path.Combine(m_dir, "local.txt"), "from the client");
+    using (Server("0", Password, out string port))
+      Helper(port, Password, "0", "1", $"0,{m_dir}/got.txt,remote.txt", $"1,{m_dir}/local.txt,sent.txt",
+        $"0,{m_dir}/other.txt,other.txt");
+    Assert.Equal("from the server", File.ReadAllText(Path.Combine(m_dir, "got.txt")));
+    Assert.Equal("from the client", File.ReadAllText(Path.Combine(m_root, "sent.txt")));
+    Assert.Equal("also from the server", File.ReadAllText(Path.Combine(m_dir, "other.txt")));
+    string log = File.ReadAllText(m_log);
+    int first = log.IndexOf("RETR remote.txt"), second = log.IndexOf("STOR sent.txt"),
+      third = log.IndexOf("RETR other.txt");
+    Assert.True(first >= 0 && first < second && second < third, "transfers ran out of order");
+  }
+
+  [Fact]
   public void TakesAQuotedLocalFileThatHoldsAComma()
   {
     using (Server("0", Password, out string port))
       Helper(port, Password, "0", "1", $"0,\"{m_dir}/a,b.txt\",remote.txt");
     Assert.Equal("from the server", File.ReadAllText(Path.Combine(m_dir, "a,b.txt")));
+  }
+
+  [Fact]
+  public void SendsAQuotedLocalFileThatHoldsAComma()
+  {
+    File.WriteAllText(Path.Combine(m_dir, "c,d.txt"), "from the client");
+    using (Server("0", Password, out string port))
+      Helper(port, Password, "0", "1", $"1,\"{m_dir}/c,d.txt\",sent.txt");
+    Assert.Equal("from the client", File.ReadAllText(Path.Combine(m_root, "sent.txt")));
   }
 
   [Fact]
@@ -77,6 +106,18 @@
   }
 
   [Fact]
+  public void ReplacesExistingFilesOnBothSides()
+  {
+    File.WriteAllText(Path.Combine(m_dir, "got.txt"), "stale local content, longer than the new one");
+    File.WriteAllText(Path.Combine(m_root, "sent.txt"), "stale server content, longer than the new one");
+    File.WriteAllText(Path.Combine(m_dir, "local.txt"), "from the client");
+    using (Server("0", Password, out string port))
+      Helper(port, Password, "0", "1", $"0,{m_dir}/got.txt,remote.txt", $"1,{m_dir}/local.txt,sent.txt");
+    Assert.Equal("from the server", File.ReadAllText(Path.Combine(m_dir, "got.txt")));
+    Assert.Equal("from the client", File.ReadAllText(Path.Combine(m_root, "sent.txt")));
+  }
+
+  [Fact]
   public void LogsAFailedLoginAndTransfersNothing()
   {
     using (Server("0", Password, out string port))
